The volume of a sound is settled when it starts. Music or ambience that is already playing cannot be turned down under dialogue, or back up, without restarting or stopping it. Let a loaded sound of a given kind move to a new volume, from 0 to 1, at once or over a given time, while playback continues. A paused sound should make the move after it resumes. During a switch between tracks, the incoming track should get the new volume. Refuse when nothing is loaded, the kind differs, or the sound is fading out to stop. Existing calls must behave as before.

The class moves volume only as a side effect of starting, stopping or switching a sound. Every timed change is one of the fade states in the STATE enum, and none of them means "keep playing, but at another level". Stop shows the nearest thing there is: it takes the current level into m_VolumeMax and enters FADE_OUT, a path meant to end the sound. A game that wants music lower for a few seconds has nothing to ask for here.

The callers confirm the shape of the gap. SoundManager hands a volume to Play for BGM, ENV and SE, and what it can do with an effect afterwards is obj.Stop( SOUND_KIND.SE, 0 ). Calling Play again with a smaller volume is no substitute, because it sets the clip again and starts playback anew, so the listener hears the track begin from the top.

I want one public method, ChangeVolume, that mirrors Stop: a kind first, a bool result, and the same two refusals for an unloaded object and a mismatched kind. The order of fadeTime before volume follows Play. I keep the kind argument even though the object knows its own kind, since a manager looping over its sixteen slots can then ask every one and let the wrong ones decline.

The timed move needs its own state rather than a borrowed one. FADE_IN climbs from silence, so reusing it would drop the music to zero before raising it. FADE_OUT ends in disposal. So I add FADE_VOLUME, a branch for it in Update, and a small ExecFadeVolume that interpolates between two arbitrary levels and then returns to PLAY. It goes after FADE2_OUT and before NUM, so the existing states keep their numeric values and only the count grows by one.

Two levels need two fields. m_VolumeMax can hold the destination, which fits how it is used once the sound settles, but the starting point has no home: m_Volume changes every frame, and interpolating from a moving start would bend the ramp. A new m_VolumeStart records the level when the move begins, and Clear zeroes it with the other volumes. The comment on m_VolumeMax also has to admit that during such a move it is the target, which may be below the current level.

Where the start value comes from deserves care. m_Volume looks like the obvious source, but before the first frame of a fade-in it already holds the full level while the audio source itself is silent. Reading m_AudioSource.volume gives what is really being output in every state. I copy that into m_Volume as well, so if Stop arrives before the next frame, its own m_VolumeMax = m_Volume line picks up the true level instead of a wrong one.

Take music playing at 0.8 that should sink to 0.2 over 2.0 seconds. Today the only timed ways down from there are Stop with 2.0, which heads for zero and ends the track, and Fade2BGM, which heads for zero and then starts another clip. With the new state, when 0.5 seconds remain the progress is (2.0 - 0.5) / 2.0 = 0.75 and the volume is 0.8 - 0.6 * 0.75 = 0.35. When the time runs out it sits at 0.2, the state is PLAY, and the clip has never been interrupted.

The second case is a sound started with a fade-in to 0.8 and asked, before any frame has passed, to go to 0.5 over 1.0 second. Starting from m_Volume would give 0.65 at the halfway point, after an audible jump from silence to nearly full. Starting from the source gives 0.25 at the same moment, a smooth climb from zero. The new request simply replaces the fade-in, which is what I would expect from asking for a different level.

Fading out to stop is the one live situation where I refuse. The sound is on its way to being released, and pulling it back would quietly overrule whoever stopped it. A false result says so plainly. The switch state, FADE2_OUT, is different: the outgoing track should finish its fade, but another one is coming, and the caller most likely cares about what will be heard next. There I store the value in m_Fade2Volume, leave the running fade alone and report success.

Pause is the subtle one. Calling SetState directly on a paused sound would lose the PAUSE state, the object would carry on as if it were running, and the later resume would probably be ignored because it looks for PAUSE. So I judge the request by m_PrevState while paused, and write the following state back into m_PrevState instead of m_State. A sound paused at 0.8 and asked for 0.2 over 2.0 seconds stays in PAUSE, and the ramp only begins once it resumes.

That also means a paused sound may hold READY as its previous state, if the source was not actually playing when the pause came. There is nothing sensible to resume into, so this falls in with the refusals. A sound paused in the middle of a fade-out is refused too, and one paused during a switch passes the volume on to the incoming track, so pausing does not change the meaning of the request.

A fade time of zero or less applies the level straight away, like Stop, which treats no fade time as an immediate action. It also means FADE_VOLUME is entered only with a positive duration, so the division by m_FadeTimeMax is safe. While paused, the immediate form still sets the source volume, which is harmless because nothing is sounding, and the resume goes into PLAY at the new level. I clamp the requested volume to 0 through 1, so m_Volume does not drift away from what the source can output.

ExecFadeVolume calls CheckSound first, as the other running states do, so a one-shot effect that ends halfway through a volume change is still cleaned up. The clamp on the remaining time keeps a long frame from overshooting. I considered folding the existing fade-in into the new interpolation, since a fade-in is a move from zero, but that would touch behaviour nobody needs changed. Apart from Clear and Update, the existing methods stay as they are, and a pass-through in SoundManager can follow separately.

Tests should pin down the midpoint and end values of a downward and an upward move, and that the clip keeps playing through both. They should cover a request before the first frame of a fade-in, a stop in the middle of a move, and a request made while paused, checking that PAUSE holds until the resume. The refusals for an unloaded object, a wrong kind and a fade-out need one case each, and a request during a switch should show up in the volume of the next track.

@@ -14,13 +14,15 @@
 		FADE_OUT,	//フェードアウト
 		PAUSE,		//ポーズ状態
 		FADE2_OUT,	//フェードアウトして次のサウンドを流す
+		FADE_VOLUME,	//再生を続けたまま音量を変更中
 		NUM			//状態数
 	}
 
 	private STATE m_State;								//状態
 	private STATE m_PrevState;							//直前の状態
 	private float m_Volume;									//音量
-	private float m_VolumeMax;								//音量最大値
+	private float m_VolumeMax;								//音量最大値(音量変更中は変更後の音量)
+	private float m_VolumeStart;							//音量変更を始めた時点の音量
 	private float m_FadeTimeMax;							//フェードにかかる全体時間
 	private float m_FadeTime;								//フェードにかかる残り時間
 	private AudioClip m_Fade2Clip;							//フェードアウト中に再生するサウンド
@@ -42,7 +44,7 @@
 		m_AudioSource = null;
 		m_State = STATE.READY;
 		m_PrevState = STATE.READY;
-		m_Volume = m_VolumeMax = 0.0f;
+		m_Volume = m_VolumeMax = m_VolumeStart = 0.0f;
 		m_FadeTime = m_FadeTimeMax = 0.0f;
 		m_Fade2Clip = null;
 	}
@@ -307,6 +309,71 @@
 	}
 
 	/// <summary>
+	/// 再生を止めずにサウンドの音量を変更する
+	/// </summary>
+	/// <param name="kind"></param>
+	/// <param name="fadeTime"></param>
+	/// <param name="volume"></param>
+	/// <returns></returns>
+	public bool ChangeVolume(SoundManager.SOUND_KIND kind, float fadeTime, float volume)
+	{
+		//読み込んでいない状態では変更できない
+		if (IsReady())
+		{
+			return false;
+		}
+		//サウンド種別が一致していない
+		if (!IsSounKind(kind))
+		{
+			return false;
+		}
+		// While paused, the state to resume into decides what the request means.
+		bool paused = (m_State == STATE.PAUSE);
+		STATE state = paused ? m_PrevState : m_State;
+		volume = Mathf.Clamp01(volume);
+		switch (state)
+		{
+			//再開先が無い、または停止に向かっているので変更しない
+			case STATE.READY:
+			case STATE.FADE_OUT:
+				return false;
+			//次のサウンドの音量だけを変更する
+			case STATE.FADE2_OUT:
+				m_Fade2Volume = volume;
+				return true;
+		}
+		STATE next;
+		//フェード時間がないので即変更
+		if (fadeTime <= 0.0f)
+		{
+			m_Volume = m_VolumeMax = volume;
+			m_AudioSource.volume = m_Volume;
+			next = STATE.PLAY;
+		}
+		else
+		{
+			m_FadeTime = fadeTime;
+			m_FadeTimeMax = m_FadeTime;
+			// The start is read from the source, because m_Volume already holds the full level
+			// before the first frame of a fade-in.
+			m_Volume = m_AudioSource.volume;
+			m_VolumeStart = m_Volume;
+			m_VolumeMax = volume;
+			next = STATE.FADE_VOLUME;
+		}
+		//ポーズ中は再開後の状態だけを差し替える
+		if (paused)
+		{
+			m_PrevState = next;
+		}
+		else
+		{
+			SetState(next);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// BGMのフェードアウト中にサウンドの切り替えをする
 	/// </summary>
 	/// <param name="clip"></param>
@@ -393,6 +460,9 @@
 			case STATE.FADE2_OUT:
 				this.ExecFade2Out();
 				break;
+			case STATE.FADE_VOLUME:
+				this.ExecFadeVolume();
+				break;
 		}
 	}
 
@@ -440,6 +510,32 @@
 	}
 
 	/// <summary>
+	/// 音量変更中
+	/// </summary>
+	private void ExecFadeVolume()
+	{
+		if (CheckSound())
+		{
+			return;
+		}
+		m_FadeTime -= Time.deltaTime;
+		if (m_FadeTime < 0.0f)
+		{
+			m_FadeTime = 0.0f;
+		}
+		// Volume ramps linearly from m_VolumeStart to m_VolumeMax, up or down. m_FadeTimeMax is
+		// never zero here, because FADE_VOLUME is only entered when the fade time is above zero.
+		float tmp = (m_FadeTimeMax - m_FadeTime) / m_FadeTimeMax;
+		m_Volume = Mathf.Lerp(m_VolumeStart, m_VolumeMax, tmp);
+		m_AudioSource.volume = m_Volume;
+		//変更が終わったら再生状態に戻す
+		if (m_FadeTime <= 0.0f)
+		{
+			SetState(STATE.PLAY);
+		}
+	}
+
+	/// <summary>
 	/// 再生中
 	/// </summary>
 	private void ExecPlay()
